An operator capture collection reads class, restriction and endorsement codes, but once loaded nothing outside its own class hierarchy can tell which of them a configuration supplied. The children are merged into one sequence that only derived classes can reach, and the element each one came from survives only as a path that can be reassigned. Let callers get the captures for each of the three kinds separately, in configuration order, including repeated elements, and with an empty result when a kind is absent. The three kinds should also be read in one place. What is decoded today, and its order, must not change.

The operator collection recognises three elements of its own, CLASS, RESTRICTIONS and ENDORSEMENTS, and sends everything else to base.SetValueFromXml. Each recognised element is read as a JurisdictionCodesCaptureInfos, gets its element name as Path, and goes into m_childObjectProperties. From then on the only route to these children is ChildObjectProperties, which is protected and joins them behind the base children. Code that holds a loaded collection and wants to know whether it captures endorsements, for instance, has no direct question to ask.

The cause is that the distinction made during parsing is thrown away on storage. The switch knows exactly which element it is in, but the list holds plain CaptureInfoCollection items, so the kind survives only in Path. Path is evidently settable from outside the child, since this class sets it itself. It describes where a child writes its values, and I do not want it to double as a permanent record of which element the child was parsed from.

So I keep the element name next to the child. The list becomes one of KeyValuePair<string, CaptureInfoCollection>, with the name as key and the child as value. Three public properties, ClassCaptureInfos, RestrictionsCaptureInfos and EndorsementsCaptureInfos, then select by key through one private helper. The names follow the locals the switch already uses, so they should read naturally to anyone who knows this code.

The obvious alternative is one field per kind, each holding a single child. That reads well until an element is repeated. The comment on the list says plainly that a repeated element adds a second child with the same Path, so a single field would have to drop one or reject the configuration, and either would alter what gets decoded. Three separate lists would keep the repeats but lose the relative order between kinds, which the comment in ChildObjectProperties promises. A single list of pairs keeps both the repeats and the order without extra bookkeeping.

A dictionary keyed by element name has the same trouble: it needs a list per key and still says nothing about how a Restrictions element was interleaved with two Class elements. With at most a handful of entries, a linear scan over the pairs costs nothing worth worrying about, and it leaves one store that cannot drift out of step with another.

Take a configuration whose operator-level elements are Class, Restrictions, Class, in that order. Under the present lines the list holds three children with the paths Class, Restrictions and Class, and ChildObjectProperties yields the base children followed by those three; a caller outside the hierarchy gets none of them. Under the new lines ChildObjectProperties yields the same sequence, because Select takes the values in list order. In addition ClassCaptureInfos yields the first and third children, RestrictionsCaptureInfos yields the second, and EndorsementsCaptureInfos yields an empty sequence.

A configuration with none of the three is the other case to hold in mind. Every element then goes to the base, the list stays empty, and all three properties give empty sequences, never null. That lets a caller use Any() or a foreach without a special case. It also keeps the answer honest: absence of a kind is an ordinary configuration, not an error.

Since the stored item changes shape, all three copies of the reading code would need the same adjustment. They differ only in the names of their locals, so this is the moment to let the three case labels share one body. The order inside that body matters: the name has to be taken before ReadContentAs moves the reader on, as the existing comment explains. I keep that comment and use the captured name for both Path and the key. The default branch is left as it is.

For the public type I choose IEnumerable<CaptureInfoCollection> over a sequence of JurisdictionCodesCaptureInfos. CaptureInfoCollection already appears in the signature of ChildObjectProperties, so it is certainly accessible enough, and it is what the list stores. The helper returns a lazy query, so callers cannot cast the result back to the list and add to it. They do receive the actual child objects, not copies, and the query reflects whatever has been read by the time it is enumerated.

One point still has to be checked. ReadContentAs probably relies on the collections reading themselves through SetValueFromXml, in which case extra public properties are irrelevant to loading. If any part of the program reflects over public properties of these collections, the new ones would show up there. I expect that not to be so, and the properties have no setters, but a quick search is worthwhile before merging.

A test should load the Class, Restrictions, Class example and pin the count and order of each property, the empty endorsements result, and that the two Class children are distinct objects. A small derived class can expose ChildObjectProperties so that the test also fixes the combined order with the base children first. A final case should reassign Path on one child and confirm that it is still returned under the element it was read from, since that is the reason for storing the name separately.

@@ -3,7 +3,9 @@
  * "Class", "Restrictions" and "Endorsements" elements as JurisdictionCodesCaptureInfos children
  * kept in its own list, and hands every other element to PersonCaptureInfos. ChildObjectProperties
  * then exposes the person-level children followed by these operator-level ones. ObjectType ties
- * the collection to DecodedOperator.
+ * the collection to DecodedOperator. ClassCaptureInfos, RestrictionsCaptureInfos and
+ * EndorsementsCaptureInfos give callers the operator-level children by the element they were
+ * read from.
  */
 namespace Vellalor.Activity.Common.Activities.Parsing.DecodedObjects.CaptureInfos
 {
@@ -22,7 +24,7 @@
         public OperatorCaptureInfos(string path)
             : base(path)
         {
-            m_childObjectProperties = new List<CaptureInfoCollection>();
+            m_childObjectProperties = new List<KeyValuePair<string, CaptureInfoCollection>>();
         }
 
         /// <summary>
@@ -33,30 +35,55 @@
             : this(@"Operator")
         { }
 
+        /// <summary>
+        /// The children read from "Class" elements, in XML order. Empty when there were none.
+        /// </summary>
+        public IEnumerable<CaptureInfoCollection> ClassCaptureInfos
+        {
+            get { return GetChildrenReadFrom(CLASS); }
+        }
+
+        /// <summary>
+        /// The children read from "Restrictions" elements, in XML order. Empty when there were none.
+        /// </summary>
+        public IEnumerable<CaptureInfoCollection> RestrictionsCaptureInfos
+        {
+            get { return GetChildrenReadFrom(RESTRICTIONS); }
+        }
+
+        /// <summary>
+        /// The children read from "Endorsements" elements, in XML order. Empty when there were none.
+        /// </summary>
+        public IEnumerable<CaptureInfoCollection> EndorsementsCaptureInfos
+        {
+            get { return GetChildrenReadFrom(ENDORSEMENTS); }
+        }
+
+        /// <summary>
+        /// Selects by the element name kept at parse time, not by Path, which can be reassigned.
+        /// </summary>
+        private IEnumerable<CaptureInfoCollection> GetChildrenReadFrom(string elementName)
+        {
+            return m_childObjectProperties
+                .Where(child => child.Key == elementName)
+                .Select(child => child.Value);
+        }
+
         protected override void SetValueFromXml(XmlReader reader)
         {
             switch(reader.Name)
             {
                 case CLASS:
+                case RESTRICTIONS:
+                case ENDORSEMENTS:
                     // The element name is taken before ReadContentAs reads the content and is then
                     // set as the child's Path. For example, a "Restrictions" element yields a
                     // child whose Path is "Restrictions".
-                    var classCaptureInfosPath = reader.Name;
-                    var classCaptureInfos = reader.ReadContentAs<JurisdictionCodesCaptureInfos>();
-                     classCaptureInfos.Path = classCaptureInfosPath;
-                    m_childObjectProperties.Add(classCaptureInfos);
-                    break;
-                case RESTRICTIONS:
-                    var restrictionsCaptureInfosPath = reader.Name;
-                    var restrictionsCaptureInfos = reader.ReadContentAs<JurisdictionCodesCaptureInfos>();
-                    restrictionsCaptureInfos.Path = restrictionsCaptureInfosPath;
-                    m_childObjectProperties.Add(restrictionsCaptureInfos);
-                    break;
-                case ENDORSEMENTS:
-                    var endorsementsCaptureInfosPath = reader.Name;
-                    var endorsementsCaptureInfos = reader.ReadContentAs<JurisdictionCodesCaptureInfos>();
-                    endorsementsCaptureInfos.Path = endorsementsCaptureInfosPath;
-                    m_childObjectProperties.Add(endorsementsCaptureInfos);
+                    var elementName = reader.Name;
+                    var codesCaptureInfos = reader.ReadContentAs<JurisdictionCodesCaptureInfos>();
+                    codesCaptureInfos.Path = elementName;
+                    m_childObjectProperties.Add(
+                        new KeyValuePair<string, CaptureInfoCollection>(elementName, codesCaptureInfos));
                     break;
                 default:
                     base.SetValueFromXml(reader);
@@ -64,13 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// All children together, whichever element they were read from.
+        /// </summary>
         protected override IEnumerable<CaptureInfoCollection> ChildObjectProperties
         {
             get
             {
                 // The base children come first and this class's children follow, each group in the
                 // order its elements appeared in the XML.
-                return base.ChildObjectProperties.Concat(m_childObjectProperties);
+                return base.ChildObjectProperties.Concat(m_childObjectProperties.Select(child => child.Value));
             }
         }
 
@@ -85,9 +115,10 @@
 
         /// <summary>
         /// Filled only by SetValueFromXml. A repeated element adds a second child with the same
-        /// Path.
+        /// Path. Each key is the name of the element its child was read from; a single list keeps
+        /// the XML order across all three elements.
         /// </summary>
-        private readonly List<CaptureInfoCollection> m_childObjectProperties;
+        private readonly List<KeyValuePair<string, CaptureInfoCollection>> m_childObjectProperties;
         
         public override System.Type ObjectType
         {
